Shutdown cleanup is unreliable today. If one handler throws while the domain unloads or the process exits, every handler registered before it is skipped. A handler that registers another one during shutdown also breaks the run. If both events fire, all the handlers run a second time.

Every registered handler should run once per registration, last registered first, including those registered during the run, even when others fail. Failures must still surface: once everything has run, throw them together as an AggregateException, even when there is only one. Cleanup code should be able to rely on this.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each handler as it goes. The constructor attaches this one method to both DomainUnload and ProcessExit. Nothing in the loop takes a handler off the stack or catches what a handler throws, and all three problems in the task come from those two facts.

The first problem is the lost cleanup. Suppose A, B and C are registered in that order and B throws. The present loop calls C, then B, and the exception leaves the while loop through the finally blocks. The enumerator is disposed and the lock is released, but A never runs. If the second event then fires, the loop starts again from the top: C runs a second time, B is called again and presumably throws again, and A is still not reached. The oldest registration, which later ones may well depend on, is the one most exposed to this.

The second problem is registration during shutdown. Monitor is reentrant, so a handler that calls AddHandler on the same thread does not block; it gets straight through to Push. That changes the collection under a live enumerator, and the next MoveNext throws InvalidOperationException. With the same three handlers, if B registers D instead of throwing, today's sequence is C, B, then the exception, so neither D nor A runs in that pass.

Taking each handler off the stack before calling it deals with both repetition and registration. A loop that pops while Count is above zero holds no enumerator, so a Push in the middle is harmless, and a handler that has been started cannot be started again by the other event. Pop returns items in the same order as the enumeration, so last registered still runs first. In the D example the sequence becomes C, B, D, A, because D lands on top of A.

I considered keeping the enumeration and setting a flag once the handlers have run. That would stop the second pass, but it would leave the enumerator problem in place, and it would silently drop anything registered between the two events. Copying the stack to an array first would avoid the enumerator exception, but a handler added during the run would then miss that pass. Removing as we go needs neither a flag nor a copy.

For failures, each call gets its own try and catch, and the exceptions go into a list that is only created when the first one occurs. In the throwing example the new sequence is C, B, A, followed by an AggregateException whose single inner exception is the one from B. A second event then finds an empty stack and calls nothing. Swallowing failures would be simpler, but it would hide something that surfaces today.

The exception type is a deliberate choice. Rethrowing a lone failure as itself would keep its type, but a plain throw of a stored exception overwrites its stack trace, which is what someone diagnosing a failed shutdown needs most. AggregateException leaves the inner traces alone and treats one failure the same as several. It arrived in the same framework version as the Monitor.Enter overload with a ref flag that this method already calls, so it asks for no newer target. The cost is that anything inspecting the type of an unhandled exception sees the wrapper. I expect little code does that here, since the runtime raises these events, but it is worth checking.

The throw belongs after the finally block, once the lock is released. I keep the lock for the whole run, as now, rather than taking it only around each Pop. With the shorter hold, a second event on another thread could find the stack empty and return while a handler was still working; holding it makes that event wait. The downside stays as it is today: a handler that waits on another thread which is itself calling AddHandler will block.

Some edges remain. A handler that registers itself again every time it runs will now keep the loop going for ever, where today it ends in InvalidOperationException. I accept that, because running late registrations is the point, and a cap would be arbitrary. A combined delegate counts as one registration, so if one of its targets throws, its later targets are still skipped. A thread abort is raised again at the end of the catch block, so it still ends the run, and the finally block still releases the lock.

The calling loop moves into its own method, which keeps the lock handling in SingletonDomainUnload easy to read and puts the requirement to hold the lock in one comment. It carries the same two attributes as its caller, so it is prepared and trusted in the same way. The comments that describe repeated runs and skipped handlers stop being true, so they have to be replaced, and the header should state the new guarantee. The System.Collections import gives way to the generic one for the list, since the base class is written with its full name.

Tests should pin the order and the count: three handlers with the middle one throwing should all run once, and the resulting exception should hold exactly that one failure. A second case should have two handlers throw and expect both inner exceptions in the order they ran. A third should register a handler from inside another and expect it to run next. Finally, raising the event twice should call nothing the second time unless something was registered in between. The handler method is private, so a test will probably need reflection or a separate AppDomain that it unloads.

@@ -2,10 +2,12 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor builds the single instance, and its private
  * constructor subscribes SingletonDomainUnload to both events. AddHandler pushes handlers and
- * SingletonDomainUnload invokes them, both while holding the static lock.
+ * SingletonDomainUnload pops and invokes them, both while holding the static lock. Each registration
+ * runs at most once, and a handler that throws does not keep the others from running: the failures
+ * are collected and thrown together at the end.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
 using System.Security;
@@ -26,6 +28,8 @@
         // lock only if it was really taken.
         Monitor.Enter(@lock, ref flag);
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+        // The lock is reentrant, so a handler that is running during shutdown can get here too. What
+        // it registers lands on top of the stack and runs next.
         this.Push(handler);
       }
       finally
@@ -49,6 +53,8 @@
     private ModuleUninitializer()
     {
       EventHandler component = null;
+      // Whichever event fires first empties the stack. The other one only runs handlers that were
+      // registered in the meantime.
       component = new EventHandler(this.SingletonDomainUnload);
       System.AppDomain.CurrentDomain.DomainUnload += component;
       System.AppDomain.CurrentDomain.ProcessExit += component;
@@ -58,35 +64,14 @@
     [SecurityCritical]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
-      IEnumerator enumerator = null;
-      EventHandler eventHandler;
+      List<Exception> failures = null;
       bool lockTaken = false;
       System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
       try
       {
         System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        enumerator = this.GetEnumerator();
-        try
-        {
-          // A Stack enumerates from the top, so handlers run last-registered first. Enumeration
-          // leaves them on the stack, so each event that fires runs all of them again. An
-          // exception from one handler skips the rest, while the finally blocks still dispose the
-          // enumerator and release the lock.
-          while (enumerator.MoveNext())
-          {
-            eventHandler = (EventHandler)enumerator.Current;
-            eventHandler(source, arguments);
-          }
-        }
-        finally
-        {
-          IDisposable disposable;
-          if (null != (disposable = enumerator as IDisposable))
-          {
-            disposable.Dispose();
-          }
-        }
+        failures = this.RunPendingHandlers(source, arguments);
       }
       finally
       {
@@ -95,6 +80,39 @@
           Monitor.Exit(@lock);
         }
       }
+      // Thrown only after the lock is released. The wrapper keeps each failure's own stack trace.
+      if (failures != null)
+      {
+        throw new AggregateException(failures);
+      }
+    }
+
+    // Runs handlers last-registered first until the stack is empty and returns what they threw, or
+    // null if none failed. The caller must hold the lock.
+    [PrePrepareMethod]
+    [SecurityCritical]
+    private List<Exception> RunPendingHandlers(object source, EventArgs arguments)
+    {
+      List<Exception> failures = null;
+      while (this.Count > 0)
+      {
+        // Popping before the call means that no handler is started twice, and that handlers may
+        // push new ones while the loop is running.
+        EventHandler eventHandler = (EventHandler)this.Pop();
+        try
+        {
+          eventHandler(source, arguments);
+        }
+        catch (Exception exception)
+        {
+          if (failures == null)
+          {
+            failures = new List<Exception>();
+          }
+          failures.Add(exception);
+        }
+      }
+      return failures;
     }
 
     private static object @lock = new object();
